The depth-texture test for the two pipeline assets is harder to read than the behaviour it covers. Each mode change repeats a long call where only a trailing flag tells hand from mesh, the same check over both assets is spelled out each time, and reflection plumbing sits in the middle of the scenario. The repetition also hides a gap: nothing is checked while hand and mesh are both Intersection. Make the scenario read as plain steps, keep every existing check and the reset to Standard, and cover that state too.

The test walks the collision visuals through a short sequence and looks at `supportsCameraDepthTexture` on both assets. The sequence itself is simple, but the lines do not show it. Every step is a full `visuals.SetCollisionVisual` call whose only hint about hand or mesh is the `isHandMesh` argument at the far end, and the `Assert.All` over `assets` is written out three times, differing only in `Assert.True` or `Assert.False`. Before any of that, a local function with fully qualified binding flags interrupts the setup.

That noise matters because it covers a hole. After the hand goes to Intersection there is a check, but the next two calls, mesh to Intersection and hand to Outline, run back to back with a single check after both. The comment there says depth must stay on throughout, yet the moment when both modes are Intersection is never looked at.

A concrete case shows what slips through. Suppose the switch turned depth on only when exactly one of the two modes is Intersection, and the mesh starts at Standard, as it probably does. Under the present lines, hand Intersection gives true, the both-Intersection state gives false with nobody asking, hand Outline with mesh Intersection gives true again, and mesh Standard gives false. Every assertion passes. Under the new lines the check straight after the mesh becomes Intersection expects true, gets false, and the test fails at that step. With a switch that follows either mode, the four checks see true, true, true, false and the test passes.

I want three small local functions next to the setup: `SetHand` and `SetMesh`, each taking only the mode, and `AssertDepth`, taking the expected value. They close over `visuals` and `assets`, which already live in the method, so nothing has to be passed along. A table of steps driven by a theory is the other obvious shape, but the order of the steps is the point here: the mesh has to reach Intersection before the hand leaves it. Splitting that into independent cases would lose the handover, and a loop over tuples would read worse than four named pairs of lines. A single helper that sets both modes at once would hide the same ordering, so I keep one call per mode.

The reflective read has nothing to do with the scenario, so it becomes a private static method, `ReadAsset`, beside the constructor, with `System.Reflection` imported so the flags fit on the line. It takes the controller as a plain object because it only needs `GetType` and `GetValue`. It still looks the field up on the runtime type, with the same flags and the same cast. A renamed field therefore still ends in a `NullReferenceException`, and the remark saying so moves along with the code it describes. I could turn that into an assertion, but it would change how the test fails for a reason unrelated to readability, so I leave it.

`AssertDepth` compares with `Assert.Equal` rather than choosing between `Assert.True` and `Assert.False`. It is just as strict on a bool and still runs for each asset. The failure text changes to an expected and actual pair, and the failing frame is now inside the helper, with the step one frame up. That seems a fair price for one definition of the check.

The `finally` block keeps its job and its order, hand first and then mesh, both to Standard, expressed through the same two functions. Those functions are declared before the `try`, so cleanup can use them however the body ends. The comment about the handover needs rewording, since depth is now checked after each step, and the last step gets its own short remark that neither mode is Intersection any more.

@@ -6,6 +6,7 @@
  * Standard, so later tests in the shared app start without depth.
  */
 using CalriNia.ARES.Systems.HandToolVisualizer;
+using System.Reflection;
 using Tests.CalriNiaServices;
 using UnityEngine.Rendering.Universal;
 using UnityEngine;
@@ -23,6 +24,13 @@
         private readonly AresAppFixture _app;
         public RenderPipelineDepthTests(AresAppFixture app) => _app = app;
 
+        // Reads a private asset field of the pipeline controller. GetField returns null for a
+        // renamed field, so a rename fails here with a NullReferenceException rather than at an
+        // assertion.
+        private static UniversalRenderPipelineAsset ReadAsset(object pipeline, string field) =>
+            (UniversalRenderPipelineAsset)pipeline.GetType()
+                .GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(pipeline);
+
         [Fact]
         public void DepthTextureStaysOnWhileEitherCollisionModeIsIntersection()
         {
@@ -32,28 +40,30 @@
             Assert.True(_app.Session.WaitUntilInitialized(Object.FindObjectOfType<CalriNia.ARES.Systems.CollisionTools.HandCollisionPanelGUIMediator>()));
             var pipeline = _app.Session.Container.Resolve<CalriNia.ARES.RenderPipelineRuntimeController>();
             // The scene's two pipeline assets, as its inspector holds them.
-            UniversalRenderPipelineAsset Asset(string field) => (UniversalRenderPipelineAsset)pipeline.GetType()
-                .GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(pipeline);
-            // GetField returns null for a renamed field, so a rename fails here with a
-            // NullReferenceException rather than at an assertion.
-            var assets = new[] { Asset("_universalRenderPipelineAsset"), Asset("_universalRenderPipelineAssetPro") };
+            var assets = new[] { ReadAsset(pipeline, "_universalRenderPipelineAsset"), ReadAsset(pipeline, "_universalRenderPipelineAssetPro") };
+
+            void SetHand(CollisionVisualType mode) => visuals.SetCollisionVisual(mode, isHandMesh: true);
+            void SetMesh(CollisionVisualType mode) => visuals.SetCollisionVisual(mode, isHandMesh: false);
+            void AssertDepth(bool expected) => Assert.All(assets, a => Assert.Equal(expected, a.supportsCameraDepthTexture));
+
             try
             {
-                visuals.SetCollisionVisual(CollisionVisualType.Intersection, isHandMesh: true);
-                Assert.All(assets, a => Assert.True(a.supportsCameraDepthTexture));
-                // The mesh mode becomes Intersection before the hand mode leaves it, so at no
-                // point is neither mode Intersection, and depth must stay on. Only the next step,
-                // which leaves hand Outline and mesh Standard, turns depth off.
-                visuals.SetCollisionVisual(CollisionVisualType.Intersection, isHandMesh: false);
-                visuals.SetCollisionVisual(CollisionVisualType.Outline, isHandMesh: true);
-                Assert.All(assets, a => Assert.True(a.supportsCameraDepthTexture));
-                visuals.SetCollisionVisual(CollisionVisualType.Standard, isHandMesh: false);
-                Assert.All(assets, a => Assert.False(a.supportsCameraDepthTexture));
+                SetHand(CollisionVisualType.Intersection);
+                AssertDepth(true);
+                // The mesh mode becomes Intersection before the hand mode leaves it, so at least
+                // one of the two is Intersection throughout, and depth must stay on at each step.
+                SetMesh(CollisionVisualType.Intersection);
+                AssertDepth(true);
+                SetHand(CollisionVisualType.Outline);
+                AssertDepth(true);
+                // Hand Outline and mesh Standard: neither mode is Intersection any more.
+                SetMesh(CollisionVisualType.Standard);
+                AssertDepth(false);
             }
             finally
             {
-                visuals.SetCollisionVisual(CollisionVisualType.Standard, isHandMesh: true);
-                visuals.SetCollisionVisual(CollisionVisualType.Standard, isHandMesh: false);
+                SetHand(CollisionVisualType.Standard);
+                SetMesh(CollisionVisualType.Standard);
             }
         }
     }
